The roster manager can list the names of the roster groups, but it cannot say which contacts belong to which group. A client that wants to show contacts under their group headings has nothing to ask. Please make it possible to get the groups of a given contact, and the contacts of a given group, from the roster manager. The answers should stay right while the roster changes, including when a contact moves to another group without being renamed. Unknown contacts and unknown groups should give an empty list. Existing lookups should keep behaving as they do.

The roster manager keeps two pieces of group data, the list m_rosterGroups and the set m_rosterGroupsHashSet, and both hold nothing but names. No field ties a contact to a group. The chat client calls GetRosterGroupNames today, so it can obtain the headings, but there is no matching way to learn who sits under each one. The information exists in the Smack RosterEntry that every add and update receives; it is just never taken from there.

The update path states the omission openly. The comment at the top of UpdateRosterEntry says that only a changed display name is tested and that other changes aren't interesting. A few lines further down the method returns as soon as the stored DisplayName equals the incoming name. Once memberships matter, that early return sits in the wrong place for them, because moving a contact between groups normally leaves its name alone.

Take a contact called Bob who is in the group Sales. When he is added under the present lines, his UccRosterEntry is created, indexed and given its presences, and Sales is not recorded against him. If he is then moved to Support, UpdateRosterEntry compares "Bob" with "Bob" and returns. With the new lines the add stores a list holding "Sales" under his jabber id, and the update replaces it with a list holding "Support" before the name comparison is reached. Asking for the contacts of Sales then gives an empty list if he was its only member, and asking for Support gives his jabber id.

I keep one dictionary, from jabber id to the list of group names, and answer both questions from it. The reverse shape, from group name to members, makes the group lookup cheaper, but each update then has to work out which groups the contact has left and take it out of every one of them. With the map keyed by contact, an update is a single assignment and a removal is a single Remove. The price is a walk over m_rosterEntries for each group lookup, which I accept for a contact list held in memory. The walk also gives the contacts in the order in which that list holds them.

Another possibility is to ask the Smack roster at lookup time and store nothing. I prefer not to, because this class mirrors the roster into its own fields under the lock on m_rosterEntries, and a direct query would bypass that. A caller could then see a membership for a contact that the mirror does not hold yet, or miss one that it still does. Storing the names on UccRosterEntry would also work, but it spreads the change into another type for no gain here.

Reading the groups goes into one helper, used by both the add and the update. It fills a fresh list from RosterEntry.getGroups and assigns it only when the list is complete. If the read throws, the helper logs the error and the previously stored list stays in place. Catching there matters for the callers too: in UpdateRosterEntry the group read comes ahead of the display name handling, and a failure to read groups should not stop a rename from being applied.

A repeated add needs no separate treatment. AddRosterEntry already hands a known jabber id to UpdateRosterEntry, so the groups are refreshed on that route as well. The comment there says that a repeated add only refreshes the display name, which stops being true, so it has to mention the groups. The same goes for the two comments in UpdateRosterEntry and for the one in RemoveRosterEntry that lists the indexes an entry is taken out of.

The new map also has to follow the other fields through their whole life. The reload clears m_rosterGroups and m_rosterGroupsHashSet before calling AddRosterEntries, and the membership map must be cleared with them, or a contact that vanished between two loads would keep its groups. On removal the contact's key goes as well. Without that, the per-contact lookup would still return groups for somebody who is no longer in the roster, even though the group lookup, which walks m_rosterEntries, would no longer list him.

For the per-contact lookup I strip the resource from the id with UccUtils.RemoveResourceFromJabberId, so a caller holding the full id of a connected device gets the same answer as one holding the bare id. The map itself is keyed by the JabberId of the stored entry, the same value that the removal uses for the existing index. Both lookups return new lists, so a caller who sorts or trims a result cannot disturb the stored data. An unknown contact and a contact without any group both give an empty list, as does a group name that nobody carries.

I leave GetRosterGroupNames and IsKnownRosterGroupName alone. The group lookup does not consult the set of known names; it depends only on the memberships. If a contact moves into a group that the name list does not hold yet, the new lookup still finds that contact, and the older methods answer as before. Whether the name list should also follow such moves is a separate question, and changing it here would alter what the chat client receives today.

One thing still has to be checked against the Smack version in use: that the roster has already moved the entry between its groups when it calls the listener. It probably has, since the entry handed over is the roster's own object. If it had not, the helper would store the memberships from before the move. I also expect a renamed group to arrive as updates of its contacts, and that deserves the same check.

A test should pin down the move without a rename, since that is the case the early return would hide: add Bob in Sales, update him to Support with the same name, and check both directions. It should also cover a contact in two groups, a contact in none, a removal, and a reload in which a contact has disappeared. A last check is that changing a returned list leaves the next answer untouched. An ordinary rename should still move the display name key as it does now.

@@ -235,6 +235,7 @@
 					m_jabberIdToRosterEntry.Clear();
 					m_rosterGroups.Clear();
 					m_rosterGroupsHashSet.Clear();
+					m_jabberIdToRosterGroupNames.Clear();
 					AddRosterEntries( rosterEntries );
 					AddRosterGroups( rosterGroups );
 				}
@@ -361,8 +362,8 @@
 			{
 				string displayName = rosterEntry.getName() ?? string.Empty;
 				string jabberId = rosterEntry.getUser();
-				// A repeated add only refreshes the display name; the presences and the jabber id
-				// index stay as they are.
+				// A repeated add only refreshes the display name and the groups; the presences and
+				// the jabber id index stay as they are.
 				if (m_jabberIdToRosterEntry.ContainsKey( jabberId ))
 				{
 					UpdateRosterEntry( rosterEntry );
@@ -376,12 +377,13 @@
 				// Seeds the new entry with the presences the roster already holds for that
 				// contact.
 				InitializePresence( uccRosterEntry );
+				CacheRosterGroupNames( rosterEntry, uccRosterEntry.JabberId );
 			}
 		}
 
 		private void UpdateRosterEntry( RosterEntry rosterEntry )
 		{
-			// now only test for changed display name, other changes aren't interesting
+			// only the groups and the display name are refreshed, other changes aren't interesting
 			lock (m_rosterEntries)
 			{
 				string displayName = rosterEntry.getName() ?? string.Empty;
@@ -391,7 +393,11 @@
 					return;
 				}
 
-				// Only a changed display name matters here. For example, renaming "Bob" to
+				// The groups are read again on every update, because a contact can move between
+				// groups while its display name stays the same.
+				CacheRosterGroupNames( rosterEntry, uccRosterEntry.JabberId );
+
+				// From here on only a changed display name matters. For example, renaming "Bob" to
 				// "Robert" removes the "Bob" key and indexes the entry under "Robert".
 				if (uccRosterEntry.DisplayName == displayName)
 					return;
@@ -427,7 +433,8 @@
 				}
 
 				// The entry is removed from the jabber id index and from the index for its current
-				// display name.
+				// display name, and its group memberships are forgotten.
+				m_jabberIdToRosterGroupNames.Remove( uccRosterEntry.JabberId );
 				m_jabberIdToRosterEntry.TryRemove( uccRosterEntry.JabberId, out _ );
 				m_displayNameToRosterEntry.TryRemove( uccRosterEntry.DisplayName, out _ );
 			}
@@ -518,6 +525,66 @@
 			}
 		}
 
+		private void CacheRosterGroupNames( RosterEntry rosterEntry, string jabberId )
+		{
+			lock (m_rosterEntries)
+			{
+				try
+				{
+					// The new list is complete before it replaces the old one, so a failure here
+					// keeps the groups known so far.
+					List<string> rosterGroupNames = new List<string>();
+					java.util.Iterator it = rosterEntry.getGroups().iterator();
+					while (it.hasNext())
+					{
+						var rosterGroup = (RosterGroup) it.next();
+						if (rosterGroup == null)
+							continue;
+						rosterGroupNames.Add( rosterGroup.getName() );
+					}
+
+					m_jabberIdToRosterGroupNames[jabberId] = rosterGroupNames;
+				}
+				catch (Exception ex)
+				{
+					m_logger.ErrorException( "Could not read roster groups for contact", ex );
+				}
+			}
+		}
+
+		public List<string> GetRosterGroupNamesForJabberId( string jabberId )
+		{
+			// The result is an empty list for an unknown contact and for one without a group,
+			// never null.
+			string noRessourceJabberId = UccUtils.RemoveResourceFromJabberId( jabberId );
+			lock (m_rosterEntries)
+			{
+				if (m_jabberIdToRosterGroupNames.TryGetValue( noRessourceJabberId, out List<string> rosterGroupNames ))
+					return new List<string>( rosterGroupNames );
+			}
+
+			return new List<string>();
+		}
+
+		public List<string> GetJabberIdsForRosterGroupName( string rosterGroupName )
+		{
+			// The contacts keep the order of the roster list; an unknown group gives an empty list.
+			List<string> result = new List<string>();
+			lock (m_rosterEntries)
+			{
+				foreach (UccRosterEntry rosterEntry in m_rosterEntries)
+				{
+					if (m_jabberIdToRosterGroupNames.TryGetValue( rosterEntry.JabberId, out List<string> rosterGroupNames )
+						&& rosterGroupNames.Contains( rosterGroupName ))
+					{
+						result.Add( rosterEntry.JabberId );
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public List<string> GetRosterGroupNames()
 		{
 			lock (m_rosterEntries)
@@ -536,6 +603,11 @@
 		private readonly List<UccRosterEntry> m_rosterEntries = new List<UccRosterEntry>();
 		private readonly List<string> m_rosterGroups = new List<string>();
 		private readonly HashSet<string> m_rosterGroupsHashSet = new HashSet<string>();
+		/// <summary>
+		/// The names of the groups each contact belongs to, keyed by jabber id; a contact without
+		/// a group has an empty list.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_jabberIdToRosterGroupNames = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Keyed by display name; a contact whose roster name is null is indexed under
 		/// string.Empty.
